The menu tests check the tutorial ID and the total experience in the save file by looking for a piece of text. A longer number that starts with the expected digits passes as well, so a stored 10 is taken for 1. Both checks should hold only when the complete stored number is the expected one, so that a wrong saved value cannot go unnoticed.

Both save-file checks read savedata.json and use Assert.Contains with the key, a colon and the expected number. Nothing in the searched text marks where the number ends, so the check is really a prefix match on the stored value. When the tutorial has been tapped through, a file holding "tutorialID":1 passes, but so does one holding "tutorialID":10 or "tutorialID":12. The total experience check has the same hole: if the reward were 10, the searched text would end in 20, and a stored 200 or 205 would satisfy it.

The in-memory comparison of totalExp in the present box test is exact, but it does not cover this. The point of reading the file is to learn whether the written value agrees with the one in memory, and that is the half that is loose. The tutorial ID has no exact check beside it in those lines at all.

I want to read the stored value out of the file and compare it whole. Adding a comma to the searched text would be shorter, but it ties the test to the field not being the last one in its object, where a closing brace follows instead. A regular expression with a digit lookahead would work, yet on failure it prints a pattern and the whole file. Returning the value as text, much as Text already does for labels, lets Assert.Equal show the expected and the stored number side by side. It also keeps the key format in one place for both tests.

The value runs from just after the colon to the next comma or closing brace, or to the end of the text if neither follows, and surrounding whitespace is trimmed. Stopping at the first non-digit would let 1.5 pass as 1, so I take everything up to the delimiter. With a stored 10, the tutorial check then compares "1" with "10" and fails; with a stored 1 it passes as before. For the reward of 10, a stored 200 compares as "20" against "200" and fails too. A missing key gives null, which equals neither expected string, so that case still fails as it does today. A string value containing a comma would be cut short, but the helper is meant for numbers only.

Two assumptions deserve a check. The reward is probably an integer; if it were written with a decimal part, 20.0 would no longer match 20. The lookup also takes the first occurrence of the key, whereas the present search accepts any, so each of these names should appear once in the file. The cases to pin down are the two already exercised, the tutorial ID after the second step and the doubled reward after the ad, and both keep their place in the tests with a stricter comparison.

@@ -20,6 +20,24 @@
         /// </summary>
         static string Text(string name) { return Host.Program.FindActive(name)?.GetComponent<UILabel>().text; }
 
+        /// <summary>
+        /// Returns the complete number the save file holds for a field, exactly as it is written
+        /// there, or null when the field is missing. Searching the file for the key and the
+        /// expected digits is not enough, because 10 would then pass for 1.
+        /// </summary>
+        string SavedNumber(string field)
+        {
+            string json = File.ReadAllText(Path.Combine(dataDir, "savedata.json"));
+            string key = "\"" + field + "\":";
+            int start = json.IndexOf(key, System.StringComparison.Ordinal);
+            if (start < 0) return null;
+            start += key.Length;
+            // A comma follows the value, or a closing brace if the field is the last one.
+            int end = json.IndexOfAny(new[] { ',', '}' }, start);
+            if (end < 0) end = json.Length;
+            return json.Substring(start, end - start).Trim();
+        }
+
         [Fact]
         public void MenuRunsTutorialAndOpensPanelsAndScenes()
         {
@@ -32,7 +50,8 @@
             Assert.Equal(-2000f, Host.Program.FindActive("PresentButton").transform.localPosition.y);
             Run("tap TutorialNext1", "tap TutorialNext2");
             Assert.Null(Host.Program.FindActive("TutorialStep2"));
-            Assert.Contains("\"tutorialID\":1", File.ReadAllText(Path.Combine(dataDir, "savedata.json")));
+            // The ID is compared whole, so a stored 10 or 12 fails here.
+            Assert.Equal("1", SavedNumber("tutorialID"));
             Run("tap SkillShopButton");
             Assert.NotNull(Host.Program.FindActive("ShopPanel"));
             Run("tap ShopBackButton", "tap UpgradeButton", "wait 0.5");
@@ -67,7 +86,7 @@
                 // memory and in the written JSON.
                 Assert.Equal(RewardManager.Instance.GetReward() * 2, TSaveDataManager.Instance.data.totalExp);
                 Assert.Null(Host.Program.FindActive("PresentButton"));
-                Assert.Contains("\"totalExp\":" + RewardManager.Instance.GetReward() * 2, File.ReadAllText(Path.Combine(dataDir, "savedata.json")));
+                Assert.Equal((RewardManager.Instance.GetReward() * 2).ToString(), SavedNumber("totalExp"));
             }
             finally { Advertisement.TestReady = false; Advertisement.TestResult = null; }
         }
